Zero values in the positive half of the duplex bar graph are drawn as a transparent block one unit tall. That block adds height the value does not have. A bar whose last positive value is zero has its coloured segments lifted off the middle line, so it reads one unit higher than its total. A bar that has a zero and reaches the largest total is taller than its half and gets cut off. Empty bars get the same phantom unit.

Zero should take no height in either half. Every bar should be exactly as tall as its total on the shared scale.

Each bar is drawn as two vertical StackPanels. The positive one, mainPanel, sits inside a Border that is borderHeight tall and is bottom-aligned, so it grows up from the middle line. The negative one, mainNPanel, is top-aligned and grows down. Every value becomes a Rectangle with Height = h * uDivisor. uDivisor is borderHeight divided by the largest positive or negative total. With that scale, the largest total fills its half exactly and every other bar is proportional to it.

The positive loop breaks that rule for zeros. When h == 0 it does not use h * uDivisor. It sets Height = 1 * uDivisor and a transparent fill. A zero therefore takes the height of one unit. The comment says this keeps the slot in the stack and keeps the colour index moving, but neither needs any height. The rectangle still takes its width and left margin in the StackPanel, and PIndex is incremented after the rectangle is built whatever its height. The one-unit height is the bug.

Take a half height of 200 and a largest total of 50, so uDivisor is 4. A bar with Positive [30, 0] now gets a 120-pixel coloured rectangle and then a 4-pixel transparent one. In a vertical StackPanel the first child is at the top, and the panel is bottom-aligned, so the transparent block sits against the middle line. The coloured segment floats above it and its top is at 124 pixels, which reads as 31 against the markers. A bar with Positive [50, 0] asks for 204 pixels inside a Border that is 200 tall, so the bar overflows its half. Everything else on the graph assumes the largest total is exactly borderHeight.

The placeholder for a bar with no values at all has the same issue on a smaller scale. It is a transparent rectangle with Height = 1 * uDivisor, added to mainPanel. Its comment says it exists to give the column a width, and a height of zero does that just as well. It is invisible, so the extra unit does nothing useful. Keeping it at one unit while zeros go to zero would leave two rules for "nothing here".

The negative loop already gives a zero a height of 0, because it never special-cases it: Height = h * uDivisor is 0. It still fills that empty rectangle with the value's colour. The two halves disagree on both height and fill for the same input. I want one rule: a zero, or a bar with no values, is a rectangle of no height with a transparent fill. It keeps its place and its colour slot and shows nothing.

Three branches (the empty placeholder, the positive loop and the negative loop) build the same Rectangle with the same six properties, in slightly different orders. I intend to move that into one private method that takes the value, uDivisor, barWidth, margin and the colour, and returns the finished rectangle. Its height is always value * uDivisor. The difference between zero and non-zero then comes down to the colour the caller passes. Both loops make that choice the same way: transparent for zero, UIntToColour(colour) otherwise. The placeholder simply passes 0 and transparent. I prefer this to editing the number in the positive branch in place. With three copies, the halves drift apart again the next time one copy changes, and that drift is how the two halves came to disagree in the first place.

Some behaviour must not change. The colour lookup Pcolours[PIndex] still happens before the zero test, as it does now. A colour list shorter than its values list still throws at the same point. The comment above the ToArray calls documents that contract, and I am not loosening it as part of this. PIndex and NIndex still advance once per value with Interlocked.Increment, so later colours stay matched to their values. The order the rectangle's properties are set in does not matter. The Style (BarBorderStyle) is set before Width and Margin, and local values take precedence over style setters anyway. SnapsToDevicePixels, Width and the left Margin stay exactly as they are.

The value type needs checking. The code starts maxVal at 0 with var and assigns it the result of Sum over the positive values. That only compiles if Sum returns int, so the values are probably ints. The helper takes an int value, and uDivisor and the widths are doubles. uDivisor comes from a conditional whose branches are the literal 0 and a double division, so it is a double, and value * uDivisor is a double as Height expects. A negative value would still produce a negative Height and throw, as it does today. I am not touching that.

The width of a column does not depend on height. A zero-height rectangle in a vertical StackPanel still reports its Width plus Margin as desired width. An empty bar's column and a column holding only zeros keep their barWidth + margin slot, and the bars after them stay where they were. The mainStack width, computed from (margin + barWidth) times the group's bar count, is unaffected.

The edge case where the largest total is 0 already gives uDivisor 0, so every rectangle was height 0 before and stays height 0. Nothing changes there. With a positive largest total, the new rule gives a bar whose values are [50, 0] a stack of exactly 200 pixels in the example, with its coloured segment starting at the middle line. [30, 0] gives 120 pixels, and its top lines up with where 30 falls between the 25 and 37.5 markers. A bar with no values gives a 0-pixel stack that still takes its slot. A negative zero keeps height 0 but is now transparent instead of coloured, which matches its positive counterpart.

The comments need updating so they stay true. The placeholder comment should say the block has no height. The positive zero comment should no longer say "one-unit block" and should explain why height is not needed to keep the slot. The negative comment, which currently says negatives "have no zero case", should say a zero is handled the same way in both halves. The method summary for SetupBars talks about scaling and columns, not placeholder heights, so it stays.

A test would put the control in a fixed-size host so the content host's ActualHeight minus 40, halved, gives a known borderHeight, say 440 giving 200. It would feed one group with bars of Positive [50] and Positive [30, 0], and read back the positive StackPanel of each column. The second bar's rectangles should measure 120 and 0, and its stack should total 120, not 124. A bar with Positive [50, 0] should total exactly 200. An empty bar should contribute one rectangle of height 0 whose Width is barWidth. A negative zero should come back with height 0 and a transparent brush. A colour list one shorter than its values should still throw.

@@ -286,62 +286,37 @@
                     var NColours = childItem.NColours.ToArray();
 
                     // A bar with no values still gets a transparent placeholder, which gives its
-                    // column a width so the bars after it keep their places.
+                    // column a width so the bars after it keep their places. It has no height, so
+                    // it adds nothing above the middle line.
                     if (childItem.Positive.Any() == false && childItem.Negative.Any() == false)
                     {
-                        var BarVertical = new Rectangle();
-                        BarVertical.Height = 1 * uDivisor;
-                        BarVertical.Fill = new SolidColorBrush(Colors.Transparent);
-                        BarVertical.SnapsToDevicePixels = true;
-                        BarVertical.Style = BarBorderStyle;
-                        BarVertical.Width = barWidth;
-                        BarVertical.Margin = new Thickness(margin, 0, 0, 0);
-                        mainPanel.Children.Add(BarVertical);
+                        mainPanel.Children.Add(CreateSegment(0, uDivisor, barWidth, margin, Colors.Transparent));
                         mainStack.Children.Add(stack);
                     }
                     else
                     {
                         foreach (var h in childItem.Positive)
                         {
-                            var BarVertical = new Rectangle();
                             var colour = Pcolours[PIndex];
 
-                            // A zero keeps a transparent one-unit block so its slot stays in the
-                            // stack, and the colour index still advances to keep later colours
-                            // matched to their values.
-                            if (h == 0)
-                            {
-                                BarVertical.Height = 1 * uDivisor;
-                                BarVertical.Fill = new SolidColorBrush(Colors.Transparent);
-                            }
-                            else
-                            {
-                                BarVertical.Height = h * uDivisor;
-                                BarVertical.Fill = new SolidColorBrush(UIntToColour(colour));
-                            }
-
-                            BarVertical.SnapsToDevicePixels = true;
-                            BarVertical.Style = BarBorderStyle;
-                            BarVertical.Width = barWidth;
-                            BarVertical.Margin = new Thickness(margin, 0, 0, 0);
-                            mainPanel.Children.Add(BarVertical);
+                            // A zero keeps a transparent block of no height: its width holds its
+                            // slot in the stack without lifting the segments below it off the
+                            // middle line or making the bar taller than its total, and the colour
+                            // index still advances to keep later colours matched to their values.
+                            var fill = h == 0 ? Colors.Transparent : UIntToColour(colour);
+                            mainPanel.Children.Add(CreateSegment(h, uDivisor, barWidth, margin, fill));
 
                             Interlocked.Increment(ref PIndex);
                         }
 
-                        // Negative values have no zero case: a zero gives a rectangle of height 0.
+                        // A zero is handled as in the positive half: a transparent block of no
+                        // height.
                         foreach (var h in childItem.Negative)
                         {
-                            var BarVertical = new Rectangle();
-                            BarVertical.Height = h * uDivisor;
                             var colour = NColours[NIndex];
 
-                            BarVertical.Fill = new SolidColorBrush(UIntToColour(colour));
-                            BarVertical.Style = BarBorderStyle;
-                            BarVertical.SnapsToDevicePixels = true;
-                            BarVertical.Width = barWidth;
-                            BarVertical.Margin = new Thickness(margin, 0, 0, 0);
-                            mainNPanel.Children.Add(BarVertical);
+                            var fill = h == 0 ? Colors.Transparent : UIntToColour(colour);
+                            mainNPanel.Children.Add(CreateSegment(h, uDivisor, barWidth, margin, fill));
 
                             Interlocked.Increment(ref NIndex);
                         }
@@ -491,6 +466,23 @@
         }
 
         /// <summary>
+        /// Builds one stacked segment whose height is always its value on the shared scale, so a
+        /// zero takes no height and only its width and left margin hold its slot.
+        /// </summary>
+        private Rectangle CreateSegment(int value, double uDivisor, double barWidth, double margin, Color fill)
+        {
+            var BarVertical = new Rectangle();
+            BarVertical.Height = value * uDivisor;
+            BarVertical.Fill = new SolidColorBrush(fill);
+            BarVertical.SnapsToDevicePixels = true;
+            BarVertical.Style = BarBorderStyle;
+            BarVertical.Width = barWidth;
+            BarVertical.Margin = new Thickness(margin, 0, 0, 0);
+
+            return BarVertical;
+        }
+
+        /// <summary>
         /// Unpacks ARGB with alpha in the top byte; each cast keeps the low eight bits, so
         /// 0x80FF0000 gives alpha 128, red 255, green 0 and blue 0.
         /// </summary>
